Resetting maze progress from the hub happens on a single press. One stray click wipes the completed mazes, the seed history and the null maze access, saves that, and reloads the menu, with no way back.

Reset should take two deliberate presses. The first should only replace the progress text with a warning that says what will be lost and counts down five seconds. A second press in that time performs the reset, but an accidental double click must not. If time runs out, or the player browses the seeds, the reset is called off and the normal progress text returns. It should work with the existing menu objects.

ResetMazetasticProgress calls ResetProgress as its very first statement and then reloads the active scene. Nothing stands between the press and the wipe. The summary on ResetProgress spells out how much goes: the counters return to a fresh three-life state, and the seed history and null maze access are removed before saving. Because the result is saved straight away, a stray click costs the player everything they have earned in this mode.

The cause is that the handler has only one state. It cannot tell a player who is asking about a reset from one who has made up their mind. What I need is a small memory between presses: whether a reset has been asked for, and how long ago. Two private fields hold that, and a third remembers which number the countdown shows.

The obvious alternative is a confirmation panel with its own yes and no buttons. That needs new objects in the scene and new references to fill in, and until someone does that wiring the handler would either fail on an empty reference or keep wiping at once. The hub already has a text element that this class owns, progressText, and a handler that gets called on each press. Using those two gives a complete confirmation with nothing to set up.

I put the check in ResetMazetasticProgress and not in ResetProgress. ResetProgress is public and its name and summary promise a wipe, so any code that calls it directly probably relies on it acting immediately. The handler is the step that a player triggers, so that is where the question belongs. I extend the summary on ResetProgress to say so, because otherwise the next reader may assume that the safeguard covers both.

Take a player with 4 mazes completed, 28 notebooks, 2 lives left, 4 played seeds and the null maze unlocked. Under the present lines one press runs ResetProgress and the scene reloads. Under the new lines the first press sets resetPending, zeroes the timer and returns. The text then reads "Erase Maze Progress?", "4 Mazes, 4 Seeds + Null Maze" and "Press Again To Confirm (5)". A second press at 1.3 seconds clears the pending state, wipes the data and reloads as before.

A plain two-press scheme has a hole: a double click delivers both presses almost together, so the accident I want to stop would still get through. I therefore ignore any press that comes less than half a second after the first. In the same example a second press at 0.2 seconds does nothing at all, and the warning stays up. The early press does not restart the timer either, so someone clicking rapidly still sees an honest countdown.

The waiting state must not last forever. If the warning stayed armed, a press several minutes later would wipe the data just as unexpectedly as today. Update adds the frame time while a reset is pending and calls it off once the total reaches five seconds. When nothing is pending it returns at once, so an idle menu pays only for a boolean check each frame.

Time.deltaTime is enough for this. The warning belongs to the hub, and the hub is meant to run at normal time scale, so scaled and unscaled time should agree here. Scaled time also has its step limited by Unity after a long stall, which means one slow frame is less likely to swallow the whole window before the player has read the warning.

The countdown is rounded up. At the moment of the first press it shows 5, after 1.2 seconds it shows 4, and in the last second it shows 1, so it never displays 0 while a press would still count. I compare the rounded value with the last one written and rebuild the string only when it differs, which comes to about one rebuild per second instead of one per frame.

UpdateProgressText becomes the single place that decides what the text shows: the warning while a reset is pending, the usual progress otherwise. That way every path back to normal is simply clearing the flag and refreshing. The progress branch has to produce exactly the string it produces now. For the example above that is still "4" in green followed by "Mazes Completed", then "28" with "Notebooks Collected", then "2" with "Lives Left", each on its own line. The colour tags move into a small helper because the warning needs the same markup in red.

The warning is kept to three lines because the progress text has three, and I do not want to depend on the text area having spare height. The middle line could be a little wide for a narrow area, so its look in the scene still has to be checked. It uses the singular for one maze or one seed, as the progress text already does for mazes and lives, and it mentions the null maze only when there is access to lose.

Stepping through the seeds is a clear sign that the player has turned to something else, so both selector methods call the reset off before they move the index. The helper does nothing when no reset is pending, so ordinary browsing neither rewrites the progress text nor changes how the index wraps. I leave the handlers that start a maze alone. They leave the hub, and the pending state lives only in this component, so it should vanish along with the scene.

The scripted play tests call ReplayMaze and PlayNullMaze on this component, and those keep acting on a single call. Anything that calls ResetMazetasticProgress once and expects wiped data will now get the warning instead. That is the point of the change, but such callers, if there are any, have to press twice with at least half a second in between.

Tests should pin down the transitions. One call leaves the saved totals and seeds untouched and shows the warning. A second call straight away also leaves them untouched. A second call after a second wipes them. Waiting past five seconds restores the progress text, and a press after that only asks again. Stepping to another seed during the warning should do the same. One more check should compare the ordinary progress text with its present form, including the singular cases, since that string is now put together differently.

@@ -3,8 +3,10 @@
      * frees the cursor, loops the music, and fills the progress text and buttons from that data.
      * Button handlers change flags in the shared playerData, save it, then load the maze scene.
      * That scene learns from these flags whether to continue, replay a stored seed or play the
-     * null maze. A small selector cycles through previously played seeds, and reset wipes progress
-     * and reloads this scene so the menu rebuilds.
+     * null maze. A small selector cycles through previously played seeds. Reset takes two presses:
+     * the first turns the progress text into a warning with a countdown, the second wipes progress
+     * and reloads this scene so the menu rebuilds. Letting the countdown run out, or stepping
+     * through the seeds, calls the reset off.
      */
     using TMPro;
     using UnityEngine;
@@ -39,6 +41,23 @@
         public CursorController cursorCon;
         public PlayerDataManager playerDataMan;
 
+        /// <summary>
+        /// How long, in seconds, the reset warning waits for the confirming press.
+        /// </summary>
+        const float ResetConfirmWindow = 5f;
+        /// <summary>
+        /// Presses that follow the first one sooner than this, in seconds, are ignored, so a double
+        /// click cannot both ask for the reset and confirm it.
+        /// </summary>
+        const float ResetConfirmDelay = 0.5f;
+
+        // True from the first reset press until it is confirmed, runs out or is called off.
+        bool resetPending;
+        // Seconds since the first reset press; only meaningful while resetPending is true.
+        float resetPendingTime;
+        // Countdown value last written to the warning, so the text is rebuilt only when it changes.
+        int shownResetSeconds;
+
         public void Start()
         {
             Time.timeScale = 1f;
@@ -62,7 +81,40 @@
             CheckForActiveButtons();
         }
 
+        void Update()
+        {
+            if (!resetPending)
+            {
+                return;
+            }
+
+            resetPendingTime += Time.deltaTime;
+            if (resetPendingTime >= ResetConfirmWindow)
+            {
+                CancelPendingReset();
+            }
+            else if (ResetSecondsLeft() != shownResetSeconds)
+            {
+                UpdateProgressText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the reset warning while a reset is pending, and the player's progress otherwise.
+        /// </summary>
         void UpdateProgressText()
+        {
+            if (resetPending)
+            {
+                ShowResetWarning();
+            }
+            else
+            {
+                ShowProgress();
+            }
+        }
+
+        void ShowProgress()
         {
             string mazeString = "Mazes Completed";
             string lifeString = "Lives Left";
@@ -78,7 +130,52 @@
             }
             
             // Display progress
-            progressText.text = "<color=green>" + playerDataMan.playerData.totalMazesCompleted.ToString() + "</color> " + mazeString + "\n" + "<color=green>" + playerDataMan.playerData.totalNotebooksCollected.ToString() + "</color> Notebooks Collected\n<color=green>" + playerDataMan.playerData.mazeLivesLeft.ToString() + "</color> " + lifeString;
+            progressText.text = Colorize("green", playerDataMan.playerData.totalMazesCompleted.ToString()) + " " + mazeString
+                + "\n" + Colorize("green", playerDataMan.playerData.totalNotebooksCollected.ToString()) + " Notebooks Collected"
+                + "\n" + Colorize("green", playerDataMan.playerData.mazeLivesLeft.ToString()) + " " + lifeString;
+        }
+
+        /// <summary>
+        /// Tells the player what the reset would erase. Kept to three lines, as many as the progress
+        /// text it stands in for.
+        /// </summary>
+        void ShowResetWarning()
+        {
+            string mazeString = "Mazes";
+            string seedString = "Seeds";
+            string nullMazeString = "";
+
+            // Fix grammar if only one maze or seed would be lost
+            if (playerDataMan.playerData.totalMazesCompleted == 1)
+            {
+                mazeString = "Maze";
+            }
+            if (playerDataMan.playerData.playedMazeSeeds.Count == 1)
+            {
+                seedString = "Seed";
+            }
+            // The null maze is only worth a mention if there is access to lose
+            if (playerDataMan.playerData.unlockedNullMaze)
+            {
+                nullMazeString = " + Null Maze";
+            }
+
+            shownResetSeconds = ResetSecondsLeft();
+            progressText.text = Colorize("red", "Erase Maze Progress?")
+                + "\n" + Colorize("red", playerDataMan.playerData.totalMazesCompleted.ToString()) + " " + mazeString
+                + ", " + Colorize("red", playerDataMan.playerData.playedMazeSeeds.Count.ToString()) + " " + seedString + nullMazeString
+                + "\nPress Again To Confirm (" + Colorize("red", shownResetSeconds.ToString()) + ")";
+        }
+
+        int ResetSecondsLeft()
+        {
+            // Rounded up, so the countdown never shows 0 while a press would still count.
+            return Mathf.CeilToInt(ResetConfirmWindow - resetPendingTime);
+        }
+
+        string Colorize(string color, string text)
+        {
+            return "<color=" + color + ">" + text + "</color>";
         }
 
         /// <summary>
@@ -138,8 +235,42 @@
             SceneManager.LoadScene("Mazetastic");
         }
 
+        /// <summary>
+        /// Puts the progress text back if a reset was waiting for confirmation; otherwise does
+        /// nothing.
+        /// </summary>
+        void CancelPendingReset()
+        {
+            if (!resetPending)
+            {
+                return;
+            }
+
+            resetPending = false;
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// The first call only shows the warning. A second call wipes the progress if it comes after
+        /// ResetConfirmDelay and before ResetConfirmWindow has passed.
+        /// </summary>
         public void ResetMazetasticProgress()
         {
+            if (!resetPending)
+            {
+                resetPending = true;
+                resetPendingTime = 0f;
+                UpdateProgressText();
+                return;
+            }
+
+            // Too soon to be a deliberate answer to the warning
+            if (resetPendingTime < ResetConfirmDelay)
+            {
+                return;
+            }
+
+            resetPending = false;
             ResetProgress();
             // Reloading the active scene reruns Start, so the text and buttons reflect the wiped
             // data.
@@ -190,7 +321,8 @@
 
         /// <summary>
         /// A full wipe: counters return to a fresh three-life state, and seed history and null maze
-        /// access are removed before saving.
+        /// access are removed before saving. It acts at once; asking the player first is the job of
+        /// ResetMazetasticProgress.
         /// </summary>
         public void ResetProgress()
         {
@@ -225,6 +357,9 @@
 
         public void IncreaseSelectedSeed()
         {
+            // Browsing the seeds means the player has moved on from the reset.
+            CancelPendingReset();
+
             // Wraps around: with 3 seeds, stepping past index 2 returns to 0.
             selectedSeedId += 1;
             if (selectedSeedId > playerDataMan.playerData.playedMazeSeeds.Count - 1)
@@ -236,6 +371,9 @@
         
         public void DecreaseSelectedSeed()
         {
+            // Browsing the seeds means the player has moved on from the reset.
+            CancelPendingReset();
+
             // Wraps around: with 3 seeds, stepping below 0 goes to index 2.
             selectedSeedId -= 1;
             if (selectedSeedId < 0)
